The 3D chart gives no way to read an individual support point. Moving the mouse without dragging does nothing, so the exact axis position and value of a point can only be read by finding the same cell in the table next to it. The chart should follow the pointer. When it is near a support point, that point should be marked, with a sphere and a cross on the floor through its column and row. Its axis values, its value and its unit should appear beside it, and its axis labels should be highlighted. Leaving the control clears the readout.

Today the chart handles the mouse only to rotate and zoom. OnPreviewMouseMove returns at once unless a left-button drag is active, so an ordinary hover is ignored. The only highlighting comes from SelectCells: the host passes grid cells, Render draws a sphere at each selected cell, and DrawAchse colors the matching X and Y labels through HsaZSelected and HsaYZSelected. With a dense map, a point in the middle of the surface has no way to tell the user which cell it is or what value it holds.

The file already contains most of what a hover readout needs. Project turns a data-space Vector3 into pixel coordinates through _matrixModelView and _matrixProjection, and DrawAchse uses it to place labels. Draw3DPoint draws the shared sphere at a data position. Save and Restore switch to the 2D projection for DrawText and back. The readout is mainly wiring: pick a support point from the pointer position, then draw a marker and a caption for it.

The main obstacle is when _matrixModelView gets captured. Only Save captures it, and Save runs only inside DrawAchse, which is skipped when _3DShowAxes is off. With axes hidden, picking would project through a stale or default matrix. So I move the capture code into its own method. Save keeps calling it right after PushMatrix, so its behavior does not change. Render also calls it right after the centering Translate, at the point where the scene transform is complete. Every rendered frame then leaves behind the model-view that picking needs, with or without axes.

Picking works by projecting every support point in the clipped overlap. It uses the same lengthX/lengthY rule as DrawHexGrid, the minimum of the axis length and the _zAchse dimension, so a MAP whose axis is longer than its data cannot index past the array. It then keeps the point whose squared screen distance to the pointer is smallest and less than HoverRadius squared, which is 144 pixels² for a radius of 12. Project returns Y growing upward to match the Ortho2D in Save, while WPF mouse Y grows downward, so the pointer's Y is flipped with ActualHeight minus Y before comparing. Take a 800×600 control, a point that projects to (400, 300), and a pointer at WPF (405, 296). The flipped Y is 304, dx is −5, dy is −4, and the distance is 41, so that point is hovered. A pointer at (420, 300) gives 400 and nothing is picked. Under the present lines, both moves do nothing at all.

I reuse Project unchanged rather than writing a separate projection. The hover test and the labels should agree on where a point lies on screen, even though Project divides by the transformed Z. A cleaner homogeneous divide might be more correct, but it would make the pick position drift from the label position. Fixing Project is a separate concern that would also move every axis label.

Picking only triggers a Render when the hovered index pair actually changes. Mouse moves arrive constantly, so otherwise every pixel of movement would redraw and blit the whole FBO. The cost of picking is one projection per support point. For the VAL_BLK cap of 256 columns by 2 rows, that is 512 projections per move, which is cheap compared with a render. UpdateHover takes _lock like the other entry points. Render takes the same lock again inside it, which is fine because Monitor is re-entrant.

Hover state is two indices, _hoverX and _hoverY, with −1 meaning none. I keep indices rather than a screen position so the marker stays attached to the same cell when the view changes. Zoom with the wheel, the reset menu item and a settings-driven re-render keep showing the same point where it now sits. Starting a drag clears the hover and re-renders, because the point slides away from the pointer during rotation. The next plain move picks again. OnMouseLeave already ends the drag; it now also clears the hover and redraws, so the readout does not stay behind when the pointer leaves. Its doc comment is extended to say so.

UpdateFromValue with updateOnlyValue false already drops _zSelected because the shape may change. The hover indices are dropped there as well, and the method's summary is updated to mention it. With updateOnlyValue true, as for a precision change, the data shape stays the same and the hover survives. DrawHover checks the indices against the clipped lengths anyway, so a stale pair can never index out of range.

For the drawing, DrawHover runs last inside Render, after the limit planes, within its own Hover region and still inside the pushed scene matrix. It disables GL_DEPTH_TEST for its duration and re-enables it in a finally block. The depth test is enabled on every size change in OnRenderSizeChanged, so turning it back on restores the state every other draw expects. Without this, the floor cross would be hidden: it lies exactly on a DrawMesh grid line at _minimum.Z, and with the default less-than depth test a second line at equal depth fails. The translucent surface and the limit planes would also hide the marker. The marker has three parts. A vertical line runs from the point down to _minimum.Z. Two floor lines run through the hovered column and row, spanning the first to last clipped axis entries. The sphere comes from Draw3DPoint in HoverColor, which is red, distinct from the black PointColor and from both label highlight colors.

The caption copies the formatting DrawAchse already uses, so the readout matches the axis labels. The X part is the 1-based index for VAL_BLK and toSingleValue(_hoverX, −1, 0) otherwise. For types with a real Y axis, meaning anything other than VAL_BLK and CURVE, the Y part is toSingleValue(−1, _hoverY, 0). The value uses the F format with the characteristic's DecimalCount in invariant culture, and the unit follows in brackets when it is not empty. A value of 12.5 with DecimalCount 2 reads "12.50". The caption is placed HoverRadius pixels right of and above the projected point, inside Save and Restore with a finally block so the matrix stack stays balanced.

The font size follows the same formula as DrawAchse. I clamp the distance to at least 0.5 before dividing, because the wheel allows _zDistance to reach 0, and the unclamped formula would then ask for an infinite font size.

In DrawAchse, the X label test becomes HsaZSelected(i) or i equal to _hoverX, and the Y label test becomes HsaYZSelected(i) or i equal to _hoverY. The hovered column and row light up in the same color as selected ones. With −1 meaning no hover, no loop index can match by accident. For CURVE and VAL_BLK the Y labels are not drawn, so the picked row, 0 or 1, only matters for which duplicate row gets the marker.

There are a few more edge cases. If Render returns early for a degenerate X or Y range, the frame is not blitted and no model-view is captured, but the marker is not drawn either, so a stale pick is harmless. Points behind the camera at very small distances probably project strangely, as the labels already do. Picking also ignores depth: it takes the nearest point on screen, which for a steep surface may be one drawn behind another. That is acceptable for a readout because the caption names the exact cell.

A test should pin down four things. A pointer within the radius of a projected point selects that index pair, and a pointer outside selects nothing. The Y flip is applied. The pick is clipped to the data overlap for a MAP whose axis is longer than its data. Leaving the control or reloading with updateOnlyValue false resets the hover to −1.

@@ -37,6 +37,11 @@
 		private const double DefaultRotationY = 0;
 		private const float DefaultDistance = 5;
 		private const int MaxAxisLabels = 12;
+		/// <summary>
+		/// Pixel distance within which the pointer picks a support point for the readout.
+		/// </summary>
+		private const int HoverRadius = 12;
+		private static readonly Color HoverColor = Colors.Red;
 		private const float TextOffset = 0.375f;
 		private SphereList _sphereList;
 		private Vector3 _translation;
@@ -58,6 +63,8 @@
 		private bool _mouseDown;
 		private float _zDistance = DefaultDistance;
 		private Point _lastPosition;
+		private int _hoverX = -1;
+		private int _hoverY = -1;
 		private OpenGL _glInstance;
 		private bool _initialized;
 		private Matrix4x4 _matrixProjection;
@@ -138,11 +145,13 @@
 		protected override void OnPreviewMouseMove(MouseEventArgs e)
 		{
 			base.OnPreviewMouseMove(e);
+			var currentPoint = e.GetPosition(this);
 			if (!_mouseDown)
 			{
+				// Without a drag, the pointer picks the support point to read out.
+				UpdateHover(currentPoint);
 				return;
 			}
-			var currentPoint = e.GetPosition(this);
 			// One pixel of drag turns the view by 0.5 degrees.
 			_rotationX += (currentPoint.Y - _lastPosition.Y)*0.5;
 			_rotationX %= 360;
@@ -162,6 +171,9 @@
 			}
 			_lastPosition = e.GetPosition(this);
 			_mouseDown = true;
+			// Rotating moves the point away from the pointer, so the readout is dropped until the
+			// next plain move picks again.
+			ClearHover(true);
 		}
 
 		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
@@ -209,11 +221,12 @@
 
 		/// <summary>
 		/// Ends the drag when the pointer leaves, so a button released outside the control does not
-		/// keep rotating the view.
+		/// keep rotating the view. The hover readout is cleared as well.
 		/// </summary>
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			_mouseDown = false;
+			ClearHover(true);
 			base.OnMouseLeave(e);
 		}
 
@@ -325,7 +338,7 @@
 
 		/// <summary>
 		/// Rebuilds the axis and value arrays from the bound value. updateOnlyValue keeps the
-		/// current cell selection, and false clears it.
+		/// current cell selection and the hovered point, and false clears both.
 		/// </summary>
 		public void UpdateFromValue(bool updateOnlyValue)
 		{
@@ -418,6 +431,8 @@
 			if (!updateOnlyValue)
 			{
 				_zSelected = null;
+				_hoverX = -1;
+				_hoverY = -1;
 			}
 			// Matrices are not rebuilt while the control has no area.
 			if (ActualWidth < 1 || ActualHeight < 1)
@@ -436,12 +451,7 @@
 		{
 			_glInstance.PushMatrix();
 
-			var matrix = new float[16];
-			_glInstance.GetFloat(OpenGL.GL_MODELVIEW_MATRIX, matrix);
-
-			_matrixModelView = new Matrix4x4(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5], matrix[6],
-				matrix[7], matrix[8], matrix[9], matrix[10], matrix[11], matrix[12], matrix[13], matrix[14],
-				matrix[15]);
+			CaptureModelView();
 
 			_glInstance.MatrixMode(SharpGL.Enumerations.MatrixMode.Projection);
 			_glInstance.LoadIdentity();
@@ -653,6 +663,9 @@
 				// Swapping the two calls would scale the offsets too.
 				_glInstance.Scale(_scale.X, _scale.Y, _scale.Z);
 				_glInstance.Translate(_translation.X, _translation.Y, _translation.Z);
+				// Picking between frames projects the data with this matrix, so it is captured even
+				// when the axes, and with them Save, are skipped.
+				CaptureModelView();
 
 				#endregion Scale
 
@@ -704,6 +717,12 @@
 				}
 
 				#endregion Limits
+
+				#region Hover
+
+				DrawHover(parentValue, zOffset);
+
+				#endregion Hover
 
 				_glInstance.PopMatrix();
 			}
@@ -789,7 +808,7 @@
 								continue;
 							}
 						}
-						var yColor = HsaYZSelected(i)
+						var yColor = HsaYZSelected(i) || i == _hoverY
 							? welsaLix.Emulator.Properties.Settings.Default._3DDarkBackground ? Colors.Yellow : Colors.Blue
 							: welsaLix.Emulator.Properties.Settings.Default._3DDarkBackground ? Colors.White : Colors.Black;
 						var point = new Vector3()
@@ -836,7 +855,7 @@
 							continue;
 						}
 					}
-					var xColor = HsaZSelected(i)
+					var xColor = HsaZSelected(i) || i == _hoverX
 						? welsaLix.Emulator.Properties.Settings.Default._3DDarkBackground ? Colors.Yellow : Colors.Blue
 						: welsaLix.Emulator.Properties.Settings.Default._3DDarkBackground ? Colors.White : Colors.Black;
 					var point = new Vector3()
@@ -1083,6 +1102,104 @@
 		}
 
 		/// <summary>
+		/// Copies the current GL model-view matrix into _matrixModelView, which Project reads.
+		/// </summary>
+		private void CaptureModelView()
+		{
+			var matrix = new float[16];
+			_glInstance.GetFloat(OpenGL.GL_MODELVIEW_MATRIX, matrix);
+
+			_matrixModelView = new Matrix4x4(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5], matrix[6],
+				matrix[7], matrix[8], matrix[9], matrix[10], matrix[11], matrix[12], matrix[13], matrix[14],
+				matrix[15]);
+		}
+
+		/// <summary>
+		/// Marks the support point under the pointer with a sphere, a drop line to the floor and a
+		/// cross on the floor through its column and row, and prints its readout beside it. The
+		/// depth test is off while drawing, so neither the surface, the grid nor the limit planes
+		/// can hide the marker.
+		/// </summary>
+		private void DrawHover(ICharValue parentValue, int zOffset)
+		{
+			if (parentValue == null)
+			{
+				return;
+			}
+			var lengthX = Math.Min(_xAchse.Length, _zAchse.GetLength(0));
+			var lengthY = Math.Min(_yAchse.Length, _zAchse.GetLength(1));
+			if (_hoverX < 0 || _hoverY < 0 || _hoverX >= lengthX || _hoverY >= lengthY)
+			{
+				return;
+			}
+			var xValue = _xAchse[_hoverX];
+			var yValue = _yAchse[_hoverY];
+			var zValue = _zAchse[_hoverX, _hoverY, zOffset];
+			_glInstance.Disable(OpenGL.GL_DEPTH_TEST);
+			try
+			{
+				_glInstance.Color(HoverColor.R, HoverColor.G, HoverColor.B);
+				_glInstance.Begin(BeginMode.Lines);
+				_glInstance.Vertex(xValue, yValue, zValue);
+				_glInstance.Vertex(xValue, yValue, (double)_minimum.Z);
+				_glInstance.Vertex(xValue, _yAchse[0], (double)_minimum.Z);
+				_glInstance.Vertex(xValue, _yAchse[lengthY - 1], (double)_minimum.Z);
+				_glInstance.Vertex(_xAchse[0], yValue, (double)_minimum.Z);
+				_glInstance.Vertex(_xAchse[lengthX - 1], yValue, (double)_minimum.Z);
+				_glInstance.End();
+				Draw3DPoint(xValue, yValue, zValue);
+				DrawHoverText(parentValue, xValue, yValue, zValue);
+			}
+			finally
+			{
+				_glInstance.Enable(OpenGL.GL_DEPTH_TEST);
+			}
+		}
+
+		/// <summary>
+		/// Prints the axis values and the value of the hovered point next to it, formatted like
+		/// the axis labels. Value blocks show the 1-based index, and one-dimensional types show no
+		/// Y part.
+		/// </summary>
+		private void DrawHoverText(ICharValue parentValue, double xValue, double yValue, double zValue)
+		{
+			// Same size rule as the axis labels. The distance is clamped so a zoom of 0 does not
+			// ask for an infinite font.
+			var fontRatio = (float)(ActualWidth + ActualHeight)/2f/(Math.Max(_zDistance, 0.5f)*8f);
+			var xText = parentValue.CharType == CHAR_TYPE.VAL_BLK
+				? (_hoverX + 1).ToString()
+				: parentValue.toSingleValue(_hoverX, -1, 0);
+			var hasYAchse = parentValue.CharType != CHAR_TYPE.VAL_BLK && parentValue.CharType != CHAR_TYPE.CURVE;
+			var valueText = zValue.ToString($"F{parentValue.DecimalCount}", CultureInfo.InvariantCulture);
+			if (!string.IsNullOrEmpty(parentValue.Unit))
+			{
+				valueText += $" [{parentValue.Unit}]";
+			}
+			var text = hasYAchse
+				? $"{xText} / {parentValue.toSingleValue(-1, _hoverY, 0)}: {valueText}"
+				: $"{xText}: {valueText}";
+			Save();
+			try
+			{
+				var point = new Vector3
+				{
+					X = (float)xValue,
+					Y = (float)yValue,
+					Z = (float)zValue
+				};
+				int screenX;
+				int screenY;
+				Project(ref point, out screenX, out screenY);
+				_glInstance.DrawText(screenX + HoverRadius, screenY + HoverRadius, HoverColor.ScR, HoverColor.ScG,
+					HoverColor.ScB, Font, fontRatio, text);
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>
 		/// Draws the grid floor at minimum Z and two walls split into 10 Z bands. The wall sides
 		/// follow the label sides from LeftSideXY.
 		/// </summary>
@@ -1358,6 +1475,80 @@
 		}
 
 		/// <summary>
+		/// Picks the support point whose projection lies closest to the pointer, strictly within
+		/// HoverRadius pixels, and re-renders only when the pick changes. Only the overlap of the
+		/// axes and the data is searched, like DrawHexGrid.
+		/// </summary>
+		private void UpdateHover(Point position)
+		{
+			lock (_lock)
+			{
+				if (_glInstance == null || _parentValue == null || _zAchse == null || _xAchse == null ||
+				    _yAchse == null || ActualWidth < 1 || ActualHeight < 1)
+				{
+					return;
+				}
+				// Project returns Y growing upward, while the pointer Y grows downward.
+				var mouseX = position.X;
+				var mouseY = ActualHeight - position.Y;
+				var zOffset = Math.Max(0, _parentValue.Value.ZAxisIdx);
+				var lengthX = Math.Min(_xAchse.Length, _zAchse.GetLength(0));
+				var lengthY = Math.Min(_yAchse.Length, _zAchse.GetLength(1));
+				var bestX = -1;
+				var bestY = -1;
+				var bestDistance = (double)HoverRadius*HoverRadius;
+				for (var i2 = 0; i2 < lengthY; i2++)
+				{
+					for (var i = 0; i < lengthX; i++)
+					{
+						var point = new Vector3
+						{
+							X = (float)_xAchse[i],
+							Y = (float)_yAchse[i2],
+							Z = (float)_zAchse[i, i2, zOffset]
+						};
+						int screenX;
+						int screenY;
+						Project(ref point, out screenX, out screenY);
+						var dx = screenX - mouseX;
+						var dy = screenY - mouseY;
+						var distance = dx*dx + dy*dy;
+						if (distance < bestDistance)
+						{
+							bestDistance = distance;
+							bestX = i;
+							bestY = i2;
+						}
+					}
+				}
+				if (bestX == _hoverX && bestY == _hoverY)
+				{
+					return;
+				}
+				_hoverX = bestX;
+				_hoverY = bestY;
+				Render();
+			}
+		}
+
+		private void ClearHover(bool render)
+		{
+			lock (_lock)
+			{
+				if (_hoverX < 0 && _hoverY < 0)
+				{
+					return;
+				}
+				_hoverX = -1;
+				_hoverY = -1;
+				if (render)
+				{
+					Render();
+				}
+			}
+		}
+
+		/// <summary>
 		/// An empty selection clears the highlight. Any failure while mapping cells also clears it.
 		/// The view is re-rendered in every case.
 		/// </summary>
